An order served while the gate is open only restarts the close timer, so a burst of orders holds the gate no longer than the last one alone. Designers should be able to choose, per gate, that such orders add their open time to what is left, up to a configurable limit. This should be off by default, with single openings and restarts lasting as they do now. A rebuilt room item must keep the gate's true remaining time, including extended openings and gates rebuilt more than once, which today stay open too long.

Serving an order completes it and calls ETCOpen with closeTime. ETCOpen stops every running coroutine and starts a new closing one, so the time passed in is the whole of what the gate has left from that moment. Whatever remained of the previous opening is thrown away. That is a reasonable default for a gate that should close shortly after the last order, but it gives a designer no way to let a busy gate stay open longer than a quiet one.

With closeTime at 1.5, an order served at time 10 is due to close the gate at 11.5. A second order at 10.5 moves that to 12.0. The one second still left at 10.5 disappears. With accumulation switched on I want the second order to leave 1.0 plus 1.5, so the gate closes at 13.0. With it switched off the answer has to remain 12.0, because gates already set up in scenes rely on it.

The restore path is what makes this more than one extra addition. OnBuildSpawn computes the rest as closeTime minus the time since the recorded opening, which assumes that every opening lasts exactly closeTime. An accumulated opening breaks that assumption. In the example above, a rebuild at 11.5 would compute 1.5 minus 1.0 and reopen the gate for half a second, closing it at 12.0 instead of 13.0. The extra time would vanish whenever the room item was rebuilt, so the option cannot be right unless the state also carries the length of its opening.

The same assumption is already wrong without any new option. When a rebuild restores the gate, ETCOpen receives the rest but records the current time as the opening time. Take an opening at 10 and a rebuild at 10.5: the rest is 1.0, and the recorded time becomes 10.5. A second rebuild at 11 computes 1.5 minus 0.5, gets 1.0 again, and the gate closes at 12.0 although it was due at 11.5. Each rebuild in quick succession can push the close further out.

Recording the duration next to the time cures both cases with one idea. ETCOpen already knows the time it was asked for, so it stores that value, and the rest is the stored duration minus the elapsed time. In the double rebuild the state after the first restore says 1.0 from 10.5, so at 11 it yields 0.5 and the gate closes at 11.5 as intended. For the accumulated case the state says 2.5 from 10.5, and a rebuild at 11.5 yields 1.5, which closes it at 13.0. I could store an absolute closing time instead, but keeping the existing opening time and adding a length leaves the present field with its present meaning.

I put the calculation on the state itself, because two places now need it: restoring after a rebuild, and deciding how long the next opening should be. Having the formula twice would invite the two to drift apart again. The choice between restarting and adding up belongs in a small helper used only by OnServeFinish. It should not sit inside ETCOpen, since a restore passes an exact rest and must never have anything added to it. ETCOpen therefore keeps its simple contract of opening for the time it is given.

Accumulation without a limit would let a rush of orders hold the gate for a very long time, so a ceiling is needed. I make it a limit on the time remaining after the latest order, with a default of 6 seconds. Five orders served together at time 10 would give 1.5, 3.0, 4.5, 6.0 and again 6.0, closing the gate at 16.0. It is not a limit on the total time open, since steady orders can still keep the gate open, just as they can today by restarting the timer. The tooltip should say so plainly.

Two edges deserve care. If a designer sets the limit below closeTime, an order served at an open gate would get less time than one at a closed gate, so the effective limit is the larger of the two. The other edge is an order served when the deadline has just passed but the coroutine has not yet resumed. The name still says open while the rest is slightly negative, so I clamp it at zero before adding. Both keep an order from ever buying less than closeTime.

The closing coroutine changes only the name and leaves the time alone, and I want the duration treated likewise. After a normal close the rest is then at or below zero. That matters if a payload from an earlier rebuild is still around, which is probably possible: OnBuildSpawn reads whatever is there, and a restored gate that has since closed could today get a positive rest and reopen. The comments about the example, the timer restart and the close need to match the new behaviour.

Tests should pin the default first: orders at 10 and 10.5 close at 12.0 with the option off. With it on they close at 13.0, five simultaneous orders stop at 6 seconds, and a limit below closeTime still gives the full closeTime. Rebuild cases should cover one restore, two restores in a row closing at 11.5, and an accumulated opening restored at 11.5 closing at 13.0. Since the wait and the recorded time both follow scaled game time, no separate handling of time scale is needed.

@@ -1,6 +1,8 @@
 /*
  * Runs a gate worker whose item animation opens after each served order and closes closeTime
- * seconds later through a coroutine. The open state survives the room item being rebuilt.
+ * seconds later through a coroutine. With stackOpenTime on, an order served while the gate is open
+ * adds closeTime to the time left, up to maxOpenTime. The open state survives the room item being
+ * rebuilt.
  * DestroyOld stores the state in the item's payload, NewItemObject picks up the new Animator, and
  * BuildSpawn reopens the gate for whatever time is left.
  */
@@ -17,6 +19,14 @@
         private const string Open = "etc_open";
         private const string Close = "etc_close";
         [SerializeField] private float closeTime = 1.5f;
+
+        [Tooltip("When an order is served while the gate is open, add closeTime to the time left " +
+                 "instead of restarting the close timer.")]
+        [SerializeField] private bool stackOpenTime;
+
+        [Tooltip("With stackOpenTime on, the longest time the gate stays open after the latest " +
+                 "served order. Values below closeTime count as closeTime.")]
+        [SerializeField] private float maxOpenTime = 6f;
 
         protected override void Awake()
         {
@@ -46,10 +56,11 @@
             state.FireState(2001);
             if (roomItem.State.payload == null) return;
             ETCState lastState = (ETCState)roomItem.State.payload;
-            // For example, with closeTime 1.5, an open at time 10 and a rebuild at 10.5, rest is
-            // 1.0 and the gate reopens for one second. A rebuild at 12 gives -0.5, so it stays
-            // closed.
-            var rest = closeTime - (Time.time - lastState.time);
+            // The state knows how long its own opening was meant to last, so stacked and already
+            // restored openings come back with their true rest. For example, an opening of 1.5 at
+            // time 10 and a rebuild at 10.5 leave 1.0, and a second rebuild at 11 leaves 0.5. A
+            // rebuild at 12 gives -0.5, so the gate stays closed.
+            var rest = lastState.Rest;
             if (rest > 0)
             {
                 ETCOpen(rest);
@@ -64,12 +75,25 @@
         public override void OnServeFinish(Order order)
         {
             order.Complete();
-            ETCOpen(closeTime);
+            ETCOpen(NextOpenTime());
         }
 
         /// <summary>
-        /// Stopping earlier coroutines restarts the close timer, so an order served while the gate
-        /// is open extends the open time.
+        /// How long the gate stays open after the order that was just served. A closed gate always
+        /// gets closeTime. An open one gets the same, or with stackOpenTime its rest on top.
+        /// </summary>
+        private float NextOpenTime()
+        {
+            if (!stackOpenTime || _currState.name != Open) return closeTime;
+            // The rest can be slightly negative when the close is due but has not run yet.
+            var stacked = Mathf.Max(0f, _currState.Rest) + closeTime;
+            return Mathf.Min(stacked, Mathf.Max(closeTime, maxOpenTime));
+        }
+
+        /// <summary>
+        /// Opens the gate for exactly the given time from now. Stopping earlier coroutines drops
+        /// the previous close timer, so any time left that should count must be part of the
+        /// argument.
         /// </summary>
         private void ETCOpen(float time)
         {
@@ -78,13 +102,15 @@
             StartCoroutine(ETCClose(time));
             _currState.name = Open;
             _currState.time = Time.time;
+            _currState.duration = time;
         }
 
         private IEnumerator ETCClose(float time)
         {
             yield return new WaitForSeconds(time);
             if (_animator) _animator.Play(Close);
-            // Only the name changes; time keeps the moment the gate opened.
+            // Only the name changes; time and duration keep describing the last opening, which has
+            // no rest left by now.
             _currState.name = Close;
         }
 
@@ -92,6 +118,12 @@
         {
             public string name;
             public float time;
+            public float duration;
+
+            /// <summary>
+            /// Seconds left of this opening, zero or less once it is over.
+            /// </summary>
+            public float Rest => duration - (Time.time - time);
         }
     }
 }
